Agents open fire on any target within weapon range, even when a wall stands between them, so ranged units waste shots on cover. In attack-move they can also stand still for a target they cannot hit. Designers need a per-agent inspector option, off by default, that makes an agent give up blocked targets and not fire at them. Existing agents must behave as they do now.

Both places that judge a target pass a literal false as the last argument of CheckWeaponAimTarget. That argument probably switches on a test of the path to the target, so today the answer depends on range and liveness and never on what lies between the two. In doCheckAttackGoal a blocked target inside full range therefore survives as the attack goal, and in doTakeAimAndShoot the same target goes straight to doAimShoot. No designer setting changes this.

I want the choice to sit beside EnableAiming as another serialized flag, EnableClearShot, defaulting to false, and to pass it where the literal stands. A melee or lobbing unit may rightly ignore obstacles, so forcing the test on everyone would be wrong. Guarding only the firing side would be smaller, but it leaves a bad case: a valid goal in attack-move halts movement, so the agent would stand in front of a wall, holding both its position and its fire. Dropping the goal in doCheckAttackGoal avoids that, because the blocked target no longer counts as valid. Doing it only there is not quite enough either, since the target can step behind cover after the goal was last checked, while the aiming code still holds it.

The firing side needs one more thing. At present, when the check fails for a living target, nothing happens and firing continues as it was. With the flag on, an agent already shooting would keep shooting at the wall, so a failed check has to call StopFire. That also covers a target that walks out of range, which is a small extra difference for agents that opt in and fits the purpose. With the flag off, the new branch is never entered.

Take a living target well inside full range with a wall in between. Under the present lines the goal is kept and doAimShoot runs. With EnableClearShot on, the goal check calls doClearAttackGoal, and if aiming runs before that, it calls StopFire instead of doAimShoot. Now take a living target beyond full range while the agent is firing: today the aiming step leaves the fire running until the goal is cleared, and that stays so with the flag off, whereas with it on the fire stops at that step.

AIController calls CheckTargetAndGoal for each living agent, and nothing about that call changes. The target search does not know about the flag, so it may offer the same blocked target again on a later check; it is then dropped again, though a reachable target further off may be passed over. It still has to be checked that the path test does not count the target's own collider as an obstacle. Tests should pin four cases: flag off with a blocked target still fires; flag on with a blocked target loses the goal and stops firing; flag on with a clear path fires; and flag on in attack-move does not hold position for a blocked target.

@@ -70,6 +70,14 @@
     [SerializeField]
     protected bool EnableAiming = true;
 
+    /// <summary>
+    /// When true, a target counts as attackable only while the path to it is unobstructed: a blocked
+    /// target is dropped as attack goal and is not fired at. When false, obstacles are ignored and
+    /// only the fire range matters.
+    /// </summary>
+    [SerializeField]
+    protected bool EnableClearShot = false;
+
 
     #region Characters Data
 
@@ -313,8 +321,9 @@
 
     /// <summary>
     /// index is passed through to the team group's target search, which only runs while a weapon is
-    /// held. A goal is dropped when its target is missing, dead or beyond full fire range. In
-    /// attack-move mode (isCtrlAMode), a valid target instead halts both movement and fire.
+    /// held. A goal is dropped when its target is missing, dead or beyond full fire range, and with
+    /// EnableClearShot also when the path to it is obstructed. In attack-move mode (isCtrlAMode), a
+    /// valid target instead halts both movement and fire.
     /// </summary>
     protected virtual void doCheckAttackGoal(int index, bool isCtrlAMode)
     {
@@ -330,7 +339,10 @@
         {
             ATargetable target = tacticalAgent.AttackTarget;
 
-            if (null == target || !target.IsAlive || !CheckWeaponAimTarget(target, 1f, false))
+            // A blocked target is dropped here, rather than only not fired at, so that an agent in
+            // attack-move mode does not stand still for a target it cannot hit.
+            if (null == target || !target.IsAlive ||
+                !CheckWeaponAimTarget(target, 1f, EnableClearShot))
             {
                 doClearAttackGoal();
             }
@@ -385,11 +397,16 @@
         // so target is only dereferenced when a goal exists.
         if (null != tacticalAgent && tacticalAgent.HasAttackGoal && target.IsAlive)
         {
-            // Within full fire range the agent aims and fires; outside it, firing is left as it
-            // was.
-            if (CheckWeaponAimTarget(target, 1f, false))
+            // Within full fire range, and with a clear path if EnableClearShot is set, the agent
+            // aims and fires. Otherwise firing is left as it was, unless EnableClearShot is set.
+            if (CheckWeaponAimTarget(target, 1f, EnableClearShot))
             {
                 doAimShoot(target);
+            }
+            else if (EnableClearShot)
+            {
+                // The target may have moved behind cover since the goal was last checked.
+                StopFire();
             }
         }
         else
